The job order status brush only comes in full strength, so a view that wants a pale status background behind text in the same colour has to repeat the colours itself. Let a binding optionally ask for a more transparent version, keeping today's brush otherwise.

JobOrderStatusToBrush receives a parameter in Convert and never looks at it. The status alone decides the result: Called and Delivered give #498739, everything else gives #ECB529, always at full opacity. A view that wants a tinted row with the same colour at full strength on its text can't get the tint from here. It has to fade a whole element, which fades the text too, or copy the hex values, which then drift from the ones in this switch.

The binding's converter parameter is the natural place for the option, since it is already passed in and each binding can choose its own value. A second converter would duplicate the status-to-colour choice, and a settable property would fit badly with Instance, which hands out a new object typed as IValueConverter. I want both branches to build their brush through one small helper, so the opacity rule lives once. Every call already parses a fresh brush, so setting Opacity on it cannot leak into another binding.

A parameter written in XAML normally arrives as a string, while a typed resource may arrive as a double, so I format it to text and parse it, both with the invariant culture. That way 0.2 means the same on a till with a comma locale. Only values from 0 to 1 count. Null, unreadable text, NaN and out of range numbers are ignored, as every parameter is today. The one compatibility risk is a binding that already passes a number in that range for no effect; that is improbable but still has to be checked.

With Delivered and "0.2", the present lines return #498739 at opacity 1; the new ones return the same colour at opacity 0.2. With CustomerNotified and no parameter, both return #ECB529 at opacity 1. A test should pin those two, the bounds 0 and 1, a rejected "1.5" and "abc", and "0.2" under a comma-decimal culture.

@@ -41,6 +41,22 @@
     public class JobOrderStatusToBrush : IValueConverter
     {
         public static IValueConverter Instance { get { return new JobOrderStatusToBrush(); } }
+
+        // An optional converter parameter from 0 to 1 sets the opacity of the brush, with a decimal
+        // point in every culture. Any other parameter is ignored and the brush stays opaque.
+        private static SolidColorBrush CreateBrush(string color, object parameter)
+        {
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFromString(color);
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            double opacity;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+                && opacity >= 0 && opacity <= 1)
+            {
+                brush.Opacity = opacity;
+            }
+            return brush;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Called and Delivered share one brush, while CustomerNotified and any other value,
@@ -50,10 +66,10 @@
             {
                 case JobOrderStaus.Called:
                 case JobOrderStaus.Delivered:
-                    return (SolidColorBrush)new BrushConverter().ConvertFromString("#498739");
+                    return CreateBrush("#498739", parameter);
                 case JobOrderStaus.CustomerNotified:
                 default:
-                    return (SolidColorBrush)new BrushConverter().ConvertFromString("#ECB529");
+                    return CreateBrush("#ECB529", parameter);
             }
         }
 
